Issuing an event command means picking a command code, building the matching parameter, taking its address and working out its byte size, all by hand. Nothing ties these together: an event id with the wait command, or a wrong size, compiles and only goes wrong inside the native library. Every command should be issuable from plain values such as camera handle, event id, flags, id list and timeout, with the wait also handing back what it reports. The native return value should still arrive unconverted, and existing raw calls must keep working exactly as they do.

Event_Func takes a camera handle, a numeric command, an untyped pointer and a byte size, and passes them on to the binding for the running process. It solves the question of which library to load and nothing else. The header says as much: the caller brings the command code, the pointer to the parameter and that parameter's size. Three of the four arguments therefore describe one decision, and the compiler sees no relation between them.

The cause is the void pointer. The init command wants an INIT_EVENT block, the wait command wants a WAIT_EVENTS block, and the rest work on a bare event id. Any of those addresses converts silently to void*, and any number passes as the size. The knowledge of which shape goes with which command lives only in comments and in the head of whoever writes the call, although this class owns both the commands and the blocks.

Take a caller who holds id 10000 in a uint and passes its address with the wait command and size 4. Under the present lines that compiles and reaches the native side, where 4 bytes arrive instead of a whole wait block. What happens then is up to the library. With an operation dedicated to waiting, the same caller has to supply an id array, a flag and a timeout, so the mistake no longer has a form that compiles.

I give each command its own static operation next to Event_Func: Event_Init, Event_Enable, Event_Disable, Event_Exit, Event_Set, Event_Reset and Event_Wait. Each accepts plain values, builds the parameter as a local, and derives the size from the type it has just built. All of them go through Event_Func, so the choice between the two libraries stays in one place and is not repeated seven times.

An alternative is to leave the calls alone and describe the expected parameter beside each command code. That helps a reader, but it stops nobody from pairing the wrong things. Another is a set of Event_Func overloads that take the blocks by reference. Those would fix the size, yet the command would still be a free argument, so an init block could travel with the wait code. Fixing the command inside the operation closes both gaps together.

Five of the commands differ only in their code, since each takes a single id. I put the pointer and size for those into one private helper, Event_Id, which takes the Command value and the id. Calling Event_Enable with handle 1 and id 10000 sends the enable code, the address of a uint holding 10000, and size 4. Written by hand today, the same request needs a local, a cast, an address and a size, and all four have to agree.

The flags deserve care. In INIT_EVENT both bManualReset and bInitialState are int fields, and the block is handed over as a raw pointer, so no marshalling step converts anything on the way. Turning the fields into bool would look neater but would shrink the block in memory and break the layout. I keep the fields as they are and add a constructor that accepts bool and stores 1 or 0. Manual reset true and initial state false gives a 12-byte block holding the id, 1 and 0.

WAIT_EVENTS gets a constructor for the same reason, with one difference: two of its fields are results. I start nSignaled and nSetCount at 0 there, so a wait that ends without the library writing to them never returns leftover stack content. A constructor adds nothing to the sequential layout, and creating either struct without arguments and then filling the fields still compiles, which matters because EventThreadHandler passes its own blocks to Event_Func and probably fills them field by field.

For the wait, the id array lives on the managed heap and must not move while the native side reads it. Event_Wait therefore pins it with fixed around both the block and the call, so the pin ends only after the results have been copied out. The cost is that the array stays pinned for as long as the wait blocks, which is inherent in handing its address over. The block itself is a local and needs no pin.

As an example, waiting on ids 10000 and 10001 with wait-all false and a timeout of 500 produces a block with the array's address, a count of 2, a flag of 0 and the 500 milliseconds. The size comes from sizeof: 32 bytes in a 64-bit process, since the 8-byte pointer forces padding after five 4-byte fields, and 24 in a 32-bit one. A hand-written constant would be right for only one of those. I prefer sizeof to Marshal.SizeOf here because the raw managed memory is what the callee reads.

The results come back as two out parameters, with the native status as the return value. There is a trap: after a timeout the signaled id can be 0, and 0 is also the value of IS_SET_EVENT_ODD, so it cannot serve as a marker for nothing. I say in the comment that the id counts only when the return value reports success. I do not translate the status, because this class hands native values back unconverted and the conversion to Status happens at the call, as EventThreadHandler does it.

I also keep the operations one to one with the commands. It is tempting to fold init and enable into a single create step, but that would need a view of which return value means success, and that judgement belongs to the caller who already interprets the status. Ids stay UInt32 and not the Event enum, so a number without a name in the enum can be passed without a cast. An empty id list goes through as count 0 for the library to judge, while a null array fails on its Length before any native call.

Some comments would become false or misleading if left. The header describes the raw call as the only way in, the class summary says the class holds only bindings and layout types, and the summary on Event_Func calls it the single entry point for event commands. I reword all three. The last now also says plainly that Event_Func does not check whether pointer and size suit the command. Its signature and body stay as they are, so existing calls behave as before.

Tests can pin down a good part without a camera. The two constructors are plain code: true must become 1, false must become 0, the timeout and count must land in their own fields, and both result fields must start at 0. The struct sizes should be 12 for init and 32 or 24 for wait, depending on the process. The round trip of init, enable, set, wait, disable and exit needs the native library and probably a device, and there the signaled id should equal the one that was set.

@@ -2,8 +2,10 @@
  * Binds the native is_Event entry point once per library build, and Event_Func picks the binding
  * that matches the running process. The nested structs are the parameter blocks passed by pointer
  * for the init and wait commands. Command holds the operation codes and Event lists the ids a
- * caller can name. A caller passes a camera handle, a command code, a pointer to its parameter and
- * that parameter's byte size, and gets the native return value back unconverted.
+ * caller can name. Each command has an operation of its own, such as Event_Init or Event_Wait, that
+ * builds the parameter and its byte size from plain values. A caller of Event_Func instead passes a
+ * camera handle, a command code, a pointer to the parameter and that parameter's byte size. Either
+ * way the native return value comes back unconverted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 namespace uEye
 {
     /// <summary>
-    /// Holds only static P/Invoke bindings and layout types; EventThreadHandler uses Event_Func,
+    /// Holds only static members and layout types: the P/Invoke bindings, Event_Func on top of them
+    /// and one typed operation per event command. EventThreadHandler uses Event_Func,
     /// both structs and Command, and draws its interrupt ids from the user-defined range of Event.
     /// </summary>
     class ApiWrapper
@@ -37,9 +40,10 @@
                                                     UInt32 u32SizeOfParam);
 
         /// <summary>
-        /// Single entry point for event commands, so callers never choose a library themselves;
-        /// pParam must stay unmoved for the whole call, which is why callers pass addresses of
-        /// locals or pinned arrays.
+        /// Single place that picks the library, both for the typed operations below and for callers
+        /// that issue a raw command. Nothing here checks that pParam and u32SizeOfParam suit
+        /// u32Command; the typed operations guarantee that. pParam must stay unmoved for the whole
+        /// call, which is why callers pass addresses of locals or pinned arrays.
         /// </summary>
         public static unsafe Int32 Event_Func(Int32 s32CamHandle,
                                                 UInt32 u32Command,
@@ -56,6 +60,74 @@
             return Event_32(s32CamHandle, u32Command, pParam, u32SizeOfParam);
         }
 
+        #region Event operations
+
+        /// <summary>
+        /// Issues the init command for one event id; the event still has to be enabled afterwards.
+        /// </summary>
+        public static unsafe Int32 Event_Init(Int32 s32CamHandle, UInt32 u32Event, bool bManualReset, bool bInitialState)
+        {
+            Types.INIT_EVENT initEvent = new Types.INIT_EVENT(u32Event, bManualReset, bInitialState);
+
+            return Event_Func(s32CamHandle, (UInt32)Command.IS_EVENT_CMD_INIT, &initEvent, (UInt32)sizeof(Types.INIT_EVENT));
+        }
+
+        // The commands below all take a single event id as their parameter.
+        public static Int32 Event_Enable(Int32 s32CamHandle, UInt32 u32Event)
+        {
+            return Event_Id(s32CamHandle, Command.IS_EVENT_CMD_ENABLE, u32Event);
+        }
+
+        public static Int32 Event_Disable(Int32 s32CamHandle, UInt32 u32Event)
+        {
+            return Event_Id(s32CamHandle, Command.IS_EVENT_CMD_DISABLE, u32Event);
+        }
+
+        public static Int32 Event_Exit(Int32 s32CamHandle, UInt32 u32Event)
+        {
+            return Event_Id(s32CamHandle, Command.IS_EVENT_CMD_EXIT, u32Event);
+        }
+
+        public static Int32 Event_Set(Int32 s32CamHandle, UInt32 u32Event)
+        {
+            return Event_Id(s32CamHandle, Command.IS_EVENT_CMD_SET, u32Event);
+        }
+
+        public static Int32 Event_Reset(Int32 s32CamHandle, UInt32 u32Event)
+        {
+            return Event_Id(s32CamHandle, Command.IS_EVENT_CMD_RESET, u32Event);
+        }
+
+        private static unsafe Int32 Event_Id(Int32 s32CamHandle, Command eCommand, UInt32 u32Event)
+        {
+            return Event_Func(s32CamHandle, (UInt32)eCommand, &u32Event, sizeof(UInt32));
+        }
+
+        /// <summary>
+        /// Blocks until the listed events are signaled or the timeout ends. u32Signaled counts only
+        /// when the return value reports success: it can be 0 after a timeout, and 0 is also the
+        /// id IS_SET_EVENT_ODD.
+        /// </summary>
+        public static unsafe Int32 Event_Wait(Int32 s32CamHandle, UInt32[] au32Events, bool bWaitAll,
+                                                UInt32 u32TimeoutMilliseconds,
+                                                out UInt32 u32Signaled, out UInt32 u32SetCount)
+        {
+            // The native side reads the ids through the block, so they stay pinned during the wait.
+            fixed (UInt32* pEvents = au32Events)
+            {
+                Types.WAIT_EVENTS waitEvents = new Types.WAIT_EVENTS(pEvents, (UInt32)au32Events.Length,
+                                                                        bWaitAll, u32TimeoutMilliseconds);
+
+                Int32 s32Ret = Event_Func(s32CamHandle, (UInt32)Command.IS_EVENT_CMD_WAIT, &waitEvents, (UInt32)sizeof(Types.WAIT_EVENTS));
+
+                u32Signaled = waitEvents.nSignaled;
+                u32SetCount = waitEvents.nSetCount;
+                return s32Ret;
+            }
+        }
+
+        #endregion Event operations
+
         // Types
         #region Types
 
@@ -73,6 +145,14 @@
                 public UInt32 nEvent;
                 public int bManualReset;
                 public int bInitialState;
+
+                /// <summary>Stores the flags as 1 or 0, since the native block holds ints.</summary>
+                public INIT_EVENT(UInt32 nEvent, bool bManualReset, bool bInitialState)
+                {
+                    this.nEvent = nEvent;
+                    this.bManualReset = bManualReset ? 1 : 0;
+                    this.bInitialState = bInitialState ? 1 : 0;
+                }
             }
 
             /// <summary>
@@ -89,6 +169,17 @@
                 public UInt32 nTimeoutMilliseconds;
                 public UInt32 nSignaled;
                 public UInt32 nSetCount;
+
+                /// <summary>Fills the inputs and clears the two result fields.</summary>
+                public unsafe WAIT_EVENTS(void* pEvents, UInt32 nCount, bool bWaitAll, UInt32 nTimeoutMilliseconds)
+                {
+                    this.pEvents = pEvents;
+                    this.nCount = nCount;
+                    this.bWaitAll = bWaitAll ? 1 : 0;
+                    this.nTimeoutMilliseconds = nTimeoutMilliseconds;
+                    this.nSignaled = 0;
+                    this.nSetCount = 0;
+                }
             }
             #endregion Event
         }
